The component that decomposes a reduced panel result passes bad values on without a word. If a moment, force or stress is not a finite number, or the panel height or length comes out as zero, negative or not finite, the outputs carry it downstream and the component looks healthy. Please make it show a warning that identifies the element, case and cut position, and says which outputs are affected and what they hold. For height and length, show the stored value and the CAD scale too. All outputs must keep the values they have today.

Right now, once the input yields a result, SolveInstance copies it to the outputs and says nothing about what it copied. Height and length are multiplied by GGRhino.mScaleToCAD, and the eight values from mMomentY to mTz go out exactly as stored. None of these lines looks at a number before handing it to DA.SetData, so a result that is plainly unusable leaves the component looking the same as a good one.

Two kinds of value deserve a word. The first is a moment, force or stress that is NaN or infinite. It is useless for any check, and whatever consumes it will probably fail or go quiet some distance away from the cause. The second is a height or length that is not a positive finite number after scaling. That can come from the stored result or from the scale factor, and from the output alone a user cannot tell which.

The natural channel is AddRuntimeMessage, which every GH_Component has and which puts the text on the component itself. A log file or console line would be out of sight of the person working on the canvas. I choose the Warning level rather than Error: the data is still delivered, and the component has done its own job of spreading it over the outputs. A Remark would be too easy to overlook for a NaN moment.

I do not want to stop or replace anything. Skipping a bad value, or returning early, would change what downstream components receive, and some definitions may already filter such values themselves. So each value is still set first, with the same arithmetic as now, and only then examined. Forces and stresses go through a small SetNumber helper, the two dimensions through SetDimension. Both append a short text to a list that belongs to the current solve.

Zero needs separate treatment in the two groups. A moment or shear force of 0, or a negative one, is perfectly ordinary, so SetNumber complains only about NaN and infinity. A panel cut with no height or length is not ordinary, so SetDimension also complains about zero and negative results. I write that test as !(scaled > 0) because a NaN fails every comparison and is then caught by the same condition; positive infinity needs its own check. I assume no producer deliberately leaves the length at zero for some cut positions, which still has to be checked, though the cost of being wrong is only a superfluous warning.

Take a result with mID 12, mCase 3, position HORIZONTAL_MIDDLE, mHeight 0.3 and mLength 2.5, and a scale factor of 0. Today outputs 3 and 4 both become 0 and there is no hint why. With the new lines they are still 0, but the component warns "Element 12, case 3, HORIZONTAL_MIDDLE: Height is 0 (stored 0.3, scale 0); Length is 0 (stored 2.5, scale 0)", which points straight at the factor. With a factor of 1000 the same result gives 300 and 2500 before and after, and no message. If mMomentY is NaN, output 5 carries NaN in both versions, and the new text adds "MY is NaN".

A solve handles one result, so a long list can produce many messages. Collecting the findings and raising a single warning per affected result keeps that in proportion: a result whose eight force values are all NaN gives one line, not eight. The line starts with the ID, the case and the cut position, because an element probably has several results and the ID alone would not find the right one. I considered one total for the whole list, but that needs state kept between solves and loses the very identification the user needs.

For the names in the text I read Params.Output[index].Name instead of typing them again. The index already ties each value to its output, so the message cannot name a different output from the one that received the value, even if somebody later reorders things. The list type needs System.Collections.Generic, and the header comment should mention the warnings, since it describes what the component does with the values.

A test should pin down that a clean result raises no message, that negative and zero forces raise none, and that NaN and both infinities are reported under the right output name. For the dimensions it should cover zero, negative and NaN, and a scale factor of 0 with sound stored values. In every case it should also compare outputs 3 to 12 with the plain stored or scaled numbers, because leaving them alone is half of the requirement.

@@ -3,11 +3,14 @@
  * ResultPanelReduced from input 0 and copies its ID, case, cut position, dimensions, moments,
  * in-plane force and stress values to outputs 0 to 12 in that order. Only height and length are
  * multiplied by GGRhino.mScaleToCAD; the forces, moments and stresses are passed on as stored.
+ * Values that are not finite, and a height or length that is not positive, are still output, but
+ * the component shows one warning for each result that has them.
  */
 using ZenviNia.Structure.Results;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZenviNia.GH.Structure
@@ -48,6 +51,8 @@
             if (DA.GetData(0, ref ghres))
             {
                 ResultPanelReduced result = ghres.Value;
+                // Findings about this result, shown together in one warning at the end.
+                List<string> issues = new List<string>();
                 DA.SetData(0, result.mID);
                 DA.SetData(1, result.mCase);
                 // The cut position is output as the enum member name, such as HORIZONTAL_MIDDLE,
@@ -55,19 +60,41 @@
                 DA.SetData(2, result.mCutPosition.ToString());
                 // Height and length are converted by the CAD scale factor; with a factor of 1000,
                 // for example, a height of 0.3 becomes 300.
-                DA.SetData(3, result.mHeight * GGRhino.GGRhino.mScaleToCAD);
-                DA.SetData(4, result.mLength * GGRhino.GGRhino.mScaleToCAD);
+                SetDimension(DA, 3, result.mHeight, issues);
+                SetDimension(DA, 4, result.mLength, issues);
                 // Outputs 5 to 12 follow the order in which the parameters are registered, so
                 // reordering either side would put values on the wrong outputs.
-                DA.SetData(5, result.mMomentY);
-                DA.SetData(6, result.mMomentZ);
-                DA.SetData(7, result.mInPlane);
-                DA.SetData(8, result.mSRe);
-                DA.SetData(9, result.mSRo);
-                DA.SetData(10, result.mTr);
-                DA.SetData(11, result.mTy);
-                DA.SetData(12, result.mTz);
+                SetNumber(DA, 5, result.mMomentY, issues);
+                SetNumber(DA, 6, result.mMomentZ, issues);
+                SetNumber(DA, 7, result.mInPlane, issues);
+                SetNumber(DA, 8, result.mSRe, issues);
+                SetNumber(DA, 9, result.mSRo, issues);
+                SetNumber(DA, 10, result.mTr, issues);
+                SetNumber(DA, 11, result.mTy, issues);
+                SetNumber(DA, 12, result.mTz, issues);
+                if (issues.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Element " + result.mID + ", case " + result.mCase + ", " + result.mCutPosition + ": " + string.Join("; ", issues));
             }
+        }
+        /// <summary>
+        /// Outputs the value as stored and notes it, by output name such as MY, when it is not finite.
+        /// </summary>
+        private void SetNumber(IGH_DataAccess DA, int index, double value, List<string> issues)
+        {
+            DA.SetData(index, value);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                issues.Add(Params.Output[index].Name + " is " + value);
+        }
+        /// <summary>
+        /// Outputs the value in CAD units and notes it when the scaled value is not positive and finite.
+        /// </summary>
+        private void SetDimension(IGH_DataAccess DA, int index, double value, List<string> issues)
+        {
+            double scaled = value * GGRhino.GGRhino.mScaleToCAD;
+            DA.SetData(index, scaled);
+            // The negated comparison also catches NaN.
+            if (!(scaled > 0) || double.IsInfinity(scaled))
+                issues.Add(Params.Output[index].Name + " is " + scaled + " (stored " + value + ", scale " + GGRhino.GGRhino.mScaleToCAD + ")");
         }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         public override Guid ComponentGuid { get { return new Guid("{B86AFA0C-E896-4F8A-A05A-DD92280EB4B0}"); } }
